Writing a P, M or N divider and triggering its update are two separate steps today. Anyone changing a single divider must remember the second call, pick the right one for that divider, and repeat the same index. If it is missed, the new value is written with no update request. It should be possible to ask for the update as part of the divider write, for P, inner-loop M, outer-loop M and N dividers alike, with the request coming after the value and all its companion flags. Existing calls must keep writing exactly what they write now.

The four divider setters each write a value and, in three cases, some flags that depend on it, and then stop. The comment at the top of the file says outright that the update methods write 1 to a separate field and are called apart from the divider writes. So a caller who wants a new value followed by an update has to make two calls, and nothing in the first one hints that the second exists.

That split suits code that writes a whole plan and deals with updates separately, or not at all. It is awkward for changing one divider. The second call has to belong to the same kind of divider and, except for the inner loop, carry the same index. Passing index 2 to the write and 1 to the update compiles without complaint and requests an update on the wrong divider. The setter already holds the correct index, so it is the natural place to make the request.

I want an optional last argument, fupdate, on the P, inner-loop M, outer-loop M and N setters. When it is true, the setter finishes by calling the update method that already exists for that divider. The inner-loop setter already has a defaulted boolean in left_shift, so a defaulted flag fits how these methods are shaped. Calling the existing update methods, rather than building the field names again, keeps one definition of each update write.

The default has to be false. Plan code calls the P setter with an index and a fraction, the inner-loop setter with the fraction and true, and the outer-loop and N setters with false as their third argument. None of those calls asks for an update, and they should not begin writing 1 to extra fields. With a trailing default they all still bind as before and produce the same sequence of writes.

The other shape I consider is a separate set of methods that write and then update. That leaves the signatures alone, but it adds four more public names that only forward to two existing calls, and the inner-loop one would have to repeat the left_shift default. Always updating inside the setters is simpler still, but it changes what every present caller writes, so I rule it out.

Order is the part that needs care. The update has to come after everything that describes the divider, not just after the numerator and denominator. For a P divider that means after the fractional enable. For the outer loop it means after both the fractional-mode and the DCO-mode writes. If the request sat directly behind the value, it could go out while a flag still described the previous fraction. Putting it at the very end of each method avoids that question.

Take P divider 2 with the fraction 5/2. At present Set_P_Divider writes the pair and then calls Set_P_Frac_Enable with true, because the fraction is not an integer, and it ends there. With the new argument left out, the result is identical. With fupdate true, the same two steps happen and then Set_P_Fupdate is called with index 2. With the fraction 4 the enable argument is false instead, and the update follows in just the same way.

For the outer loop, take PLL index 0, an integer fraction and dco false. The fractional-mode field gets false and the DCO-mode field gets true, today and afterwards. With fupdate true, Set_M_Outer_Loop_Fupdate(0) comes after both. If dco is true the two flags swap to true and false, and the update is again the final write. The update does not depend on either flag, so I add no condition beyond the argument itself.

The N setter has a trap near its end. Its last write, the no-feedback-mode bit, sits inside a check that the divider's use is Output. If I placed the update inside that block, a divider with any other use would silently ignore the request. The update therefore goes after the closing brace and applies to every use. The inner-loop setter has a similar fork on left_shift, so its update goes after both branches and covers the shifted and the raw form with one call.

One hazard remains for callers: these are adjacent booleans. In the inner-loop setter a second positional true still means left_shift, and in the outer-loop and N setters the third argument is still dco. Keeping the new argument last preserves those meanings, and I would expect new callers to name it so the intent is readable. A trailing default also changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and it is worth checking that none of them is used as a delegate.

The comment at the top has to change too, because it would no longer be true that updates only happen apart from the divider writes. I also use it to say that R dividers and PXO take no such argument, since they have no update method here to call. On each setter I document all the parameters, not only the new one, so the two booleans can be told apart where the method is used.

A test should record the writes and compare their order. For each of the four setters, the default call should produce no write to the update field, and the call with fupdate true should produce the same writes followed by exactly one 1 in the matching field. Beyond that I would pin the inner loop with left_shift both true and false, the outer loop with dco both ways, and an N divider whose use is not Output. A P case with a non-zero index guards against the update going to another divider.

@@ -6,7 +6,10 @@
  * RationalFraction and are written as a numerator/denominator pair, either as given or
  * left-shifted to the bit widths of a Si538xDividerCategory. Companion flags such as fractional
  * enable, bypass and DCO mode are derived from whether the fraction is an integer. The *_Fupdate
- * methods only write 1 to a separate update field and are called apart from the divider writes.
+ * methods only write 1 to a separate update field. They can be called apart from the divider
+ * writes, or a P, M or N divider method can be asked through its fupdate argument to call the
+ * matching one as its last step. That argument defaults to false, which leaves the update field
+ * alone. R dividers and PXO have no update method here and take no such argument.
  */
 #region
 
@@ -34,11 +37,24 @@
         /// Writes the P divider's N/D pair at c_p_base plus the index, then sets that input's
         /// fractional enable, which is true only for a non-integer fraction.
         /// </summary>
-        public void Set_P_Divider(int p_index, RationalFraction frac)
+        /// <param name="p_index">Index of the P divider.</param>
+        /// <param name="frac">Divider value, written as given.</param>
+        /// <param name="fupdate">
+        /// True to write 1 to this divider's update field after the other writes; false to leave
+        /// that field untouched.
+        /// </param>
+        public void Set_P_Divider(int p_index, RationalFraction frac, bool fupdate = false)
         {
             Set_Divider(c_p_base + p_index, frac);
 
             Set_P_Frac_Enable(p_index, !frac.Integer);
+
+            // The update comes last, after the N/D pair and the fractional enable. It is written on
+            // every variant, including those that get no fractional enable.
+            if (fupdate)
+            {
+                Set_P_Fupdate(p_index);
+            }
         }
 
         public void Set_P_Frac_Enable(int p_index, bool is_frac)
@@ -89,7 +105,16 @@
 
         #region M - Divider
 
-        public void Set_M_Inner_Loop_Divider(RationalFraction frac, bool left_shift = true)
+        /// <summary>
+        /// Writes the inner-loop M divider and, on request, its update field.
+        /// </summary>
+        /// <param name="frac">Divider value.</param>
+        /// <param name="left_shift">True to scale the N/D pair to the MInner bit widths.</param>
+        /// <param name="fupdate">
+        /// True to write 1 to M_FUPD after the divider; false to leave that field untouched.
+        /// </param>
+        public void Set_M_Inner_Loop_Divider(RationalFraction frac, bool left_shift = true,
+                                             bool fupdate = false)
         {
             // With the default left_shift the fraction is scaled to the MInner bit widths from
             // Si538xGlobals.Divider_Limits; otherwise the raw N and D are written unchanged.
@@ -101,6 +126,12 @@
             {
                 Set_Divider(c_M_base, frac);
             }
+
+            // The shifted and the raw form share the same update.
+            if (fupdate)
+            {
+                Set_M_Inner_Loop_Fupdate();
+            }
         }
 
         public void Set_M_Inner_Loop_Fupdate()
@@ -108,7 +139,18 @@
             Set(Si5380Field.M_FUPD, 1);
         }
 
-        public void Set_M_Outer_Loop_Divider(int pll_index, RationalFraction frac, bool dco)
+        /// <summary>
+        /// Writes a PLL's outer-loop M divider with its mode flags and, on request, its update field.
+        /// </summary>
+        /// <param name="pll_index">Index of the PLL.</param>
+        /// <param name="frac">Divider value.</param>
+        /// <param name="dco">True to turn fractional mode on even for an integer fraction.</param>
+        /// <param name="fupdate">
+        /// True to write 1 to this divider's update field after the other writes; false to leave
+        /// that field untouched.
+        /// </param>
+        public void Set_M_Outer_Loop_Divider(int pll_index, RationalFraction frac, bool dco,
+                                             bool fupdate = false)
         {
             var pll = PLL_Name(pll_index);
 
@@ -122,6 +164,12 @@
             Set(c_dsmmod + pll + c_frac_mode_en, !frac.Integer || dco);
 
             Set(c_dsmmod + PLL_Name(pll_index) + c_dsmmod_pll_dco_mode, frac.Integer && !dco);
+
+            // The update comes last, so both mode flags already match the new fraction.
+            if (fupdate)
+            {
+                Set_M_Outer_Loop_Fupdate(pll_index);
+            }
         }
 
         public void Set_1Hz_Input_Related(int pll_index)
@@ -258,7 +306,18 @@
 
         #region N - Divider
 
-        public void Set_N_Divider(int n_index, RationalFraction frac, bool dco)
+        /// <summary>
+        /// Writes an N divider with its mode bits and, on request, its update field.
+        /// </summary>
+        /// <param name="n_index">Index of the N divider.</param>
+        /// <param name="frac">Divider value.</param>
+        /// <param name="dco">True to keep an Output divider's no-feedback-mode bit clear.</param>
+        /// <param name="fupdate">
+        /// True to write 1 to this divider's update field after the other writes; false to leave
+        /// that field untouched.
+        /// </param>
+        public void Set_N_Divider(int n_index, RationalFraction frac, bool dco,
+                                  bool fupdate = false)
         {
             bool store_1_insted_of_0;
             bool undivfbckbyp;
@@ -297,6 +356,12 @@
             {
                 Set_Bit(c_nb_no_fb_mode, n_index, undivfbckbyp && !dco);
             }
+
+            // Kept outside the Output check, so an N divider with any other use is updated as well.
+            if (fupdate)
+            {
+                Set_N_Fupdate(n_index);
+            }
         }
 
         public void Set_N_Divider_Is_Used(int n_index, bool used)
